The delete commands for connectors, sinter pins, sinter frames and feature curves only act on the current selection. Code that already knows which elements should go must first change the user's selection. Let callers state the elements directly, leaving other selected elements alone; default behaviour stays.

DeleteElementsCommand<T>.Execute has a single source for its work: cc.AtLeastOneFreeObjectSelected<T>(). A caller holding a particular element has no way to hand it over. It has to put that element into the selection and take everything else of the type out, or the command deletes more than intended. FindFeatureCurve, for instance, runs new DeleteFeatureCurve() with no argument, so what disappears depends entirely on what is selected at that moment.

I want an optional settable property on the generic base, ElementsToDelete, where null means the selection as today. Constructor parameters would also work, but each concrete command would need its own overload besides the parameterless constructor that callers use now. A property is inherited by all of them, and new DeleteFeatureCurve() keeps compiling with the same meaning. An empty sequence must not fall back to the selection: a caller who computes "nothing to delete" should get exactly that.

Take connectors A and B selected and C unselected, with C the one to remove. Today Execute deletes A and B, assuming both count as free, and C stays. With ElementsToDelete holding only C, C is deleted while A and B remain and stay selected. With an empty sequence nothing is deleted and Execute returns false, even though A and B are selected. Without the property set, A and B go as before.

The given sequence has to be copied before the loop, because a caller may well pass a live collection that Delete then shrinks. I also drop nulls and duplicates so no element is deleted twice. A given element may not be selected, so I remove it from the selection only if it is there; the default path keeps its unconditional Remove. A null context still yields an empty list. Given elements bypass whatever filtering AtLeastOneFreeObjectSelected does, which probably concerns locked objects, so the property comment should say that this is the caller's responsibility. Tests should pin the default path, an unselected target beside other selected elements, a selected target leaving the selection, and the empty sequence.

@@ -39,16 +39,26 @@
     /// <summary>Edit mode for the selected part tags.</summary>
     public class SelectedTags : SelectedElementsCommand<PartTag> { }
 
-    /// <summary>Base of the commands that delete the selected elements of a type.</summary>
+    /// <summary>Base of the commands that delete elements of a type: the selected ones, or those given in <see cref="ElementsToDelete"/>.</summary>
     public abstract class DeleteElementsCommand<T> : Command where T : class {
         protected DeleteElementsCommand() {
             mDirectExec = true;
         }
 
+        /// <summary>
+        /// The elements to delete instead of the selected ones; null (the default) deletes the selection, an empty sequence deletes nothing.
+        /// Given elements are not checked for being free, that is up to the caller.
+        /// </summary>
+        public IEnumerable<T> ElementsToDelete { get; set; }
+
         public override bool Execute(CommandContext cc) {
-            List<T> elements = cc?.AtLeastOneFreeObjectSelected<T>() ?? new List<T>();
+            bool given = cc != null && ElementsToDelete != null;
+            // Copied, as the given sequence may be a live collection that Delete changes.
+            List<T> elements = given
+                ? ElementsToDelete.Where(e => e != null).Distinct().ToList()
+                : cc?.AtLeastOneFreeObjectSelected<T>() ?? new List<T>();
             foreach (T e in elements) {
-                cc.Selection?.Remove(e);
+                if (!given || cc.Selection?.GetObjects()?.Cast<object>().Contains(e) == true) cc.Selection?.Remove(e);
                 Delete(cc, e);
             }
             cc?.Controller?.SceneInvalid();
